The pitch, roll and yaw sway undoes each axis separately, and it does so out of order. Each frame it rotates the bone back and forth about x, then z, then y. But the previous frame left those rotations stacked x, z, y. As soon as two axes move together, for example the pitch and roll that floating debris sets, the undo no longer cancels, and the bone slowly turns away from its rest orientation. Negative speeds also never wrap their phase.

The bone should sway about its rest orientation indefinitely with no drift, and any sign of speed should be handled.

Today the component moves the bone by deltas. For each axis it advances a phase, takes a sine scaled by the amount, then calls Rotate with the negated old angle and again with the new one. It stores the new angle for the next frame. Rotate works in local space, so each call post-multiplies the local rotation. After the first frame the bone holds base · Rx(P1) · Rz(R1) · Ry(Y1).

On the second frame the chain continues with Rx(−P1) · Rx(P2) · Rz(−R1) · Rz(R2) · Ry(−Y1) · Ry(Y2). The x undo comes right after Ry(Y1), not after Rx(P1). This only works out if rotations about different axes commute, and they do not.

Take the debris case. DebrisPiece sets pitch and roll speeds and amounts and never touches yaw, so yaw probably stays at zero there. Frame two then gives base · Rx(P1) · Rz(R1) · Rx(P2−P1) · Rz(R2−R1). The target is base · Rx(P2) · Rz(R2). These differ by a small error, roughly the product of the roll angle and the pitch step, and it never gets undone.

Pitch and roll run at different random speeds between 2.5 and 3.5, with amounts of 7 to 12 degrees. So their phases trace loops, and the per-frame error adds up to a net turn the sway never returns from. It is mostly about the vertical axis, like a wobbling plate that slowly spins. For a piece that sits in the water for a while, the rest orientation wanders away.

The cause is the per-axis bookkeeping. I do not want to correct the order of the six Rotate calls. Undoing z, y and x in reverse and then reapplying x, z, y would work, but it doubles the calls and keeps the idea fragile.

I also do not want to capture the rest rotation at Start and then assign base times offset each frame. That would overwrite any rotation other code puts on the bone between frames. The delta approach tolerates that today. The debris prefab also carries AttachToWaterSurface, and whether it touches rotation still has to be checked, so I keep the delta style.

My plan is to treat the whole sway as one quaternion. I keep the offset applied last frame and set localRotation to localRotation · Inverse(appliedOffset) · newOffset. If the bone held base · A, this gives base · B, with only float rounding left. Rounding is not a systematic term that builds up each cycle the way the commutator error does. If other code changed the bone in between, it sees the same undo-then-apply behaviour as before, just without the ordering error.

I build the offset in a small helper as AngleAxis about Vector3.right, then Vector3.forward, then Vector3.up. That matches what a fresh bone gets today from Rotate about x, then z, then y. I avoid Quaternion.Euler because it composes z, x, y in a different order, and the first-frame pose would change.

The three old-angle floats give way to a single Quaternion field, m_appliedOffset. Start sets it to Quaternion.identity, so the first undo is a no-op, just as the zeroed angles were before. I update the comment above Start to say that. This initialisation matters more than the old zeroing did. A default Quaternion field is all zeros, which is not a rotation, and its inverse would wreck the bone. Start always runs before the first Update for an enabled component, so setting it there is enough.

The phase handling moves into a second helper that adds speed · Time.deltaTime and wraps with Mathf.Repeat over two pi. The old check only caught a phase at or above two pi. With a speed of −3 the phase reaches −3 after one second and about −10800 after an hour, so the sine is taken of ever larger arguments and loses precision. With Repeat, −3 becomes about 3.2832, and the sine of both is about −0.1411. For positive speeds nothing changes: a phase of 6.2 plus a step of 0.1 gives 6.3, the old code subtracts two pi to get about 0.0168, and Repeat gives the same. Repeat also copes with a very long frame that would overshoot by more than one turn.

Angle computation is grouped: all three phases advance first, then all three sines are taken, then the offset is built once. The phase order is independent, so the angles on any frame are identical to today's. Only how they reach the bone changes.

Everything that callers rely on stays as it is. The public fields keep their names and meanings. DebrisPiece still assigns speeds and amounts the same way, and the prefab still adds the component by type. The early return when m_rollBone is missing stays ahead of the new lines. The water-height translation at the end of Update is untouched and still writes m_startPos with a replaced y.

A test should pin three things. First, after many frames with non-zero pitch and roll at unequal speeds, the bone's local rotation equals the rest rotation times the offset for the current angles, within a small tolerance. Under the present code this check fails as the frame count grows. Second, with a negative speed the internal phase stays within zero and two pi while the resulting angle matches the sine of the unwrapped phase. Third, on the first frame with only pitch set, the bone matches a single Rotate about x by that angle, which confirms the axis order was kept.

@@ -24,28 +24,25 @@
     private float m_pitchCycle;
     private float m_yawCycle;
 
-    private float m_oldRollAngle;
-    private float m_oldPitchAngle;
-    private float m_oldYawAngle;
+    // The sway rotation applied to the bone last frame, undone as a whole before the next one
+    // is applied.
+    private Quaternion m_appliedOffset;
 
     private Vector3 m_startPos;
 
     private WaterMesh m_waterMesh;
 
     /// <summary>
-    /// The cycles and previous angles start at zero so the first frame's undo rotations change
-    /// nothing.
+    /// The cycles start at zero and the applied offset at identity, so undoing it on the first
+    /// frame changes nothing.
     /// </summary>
     void Start () {
 
         m_rollCycle = 0f;
-        m_oldRollAngle = 0f;
+        m_pitchCycle = 0f;
+        m_yawCycle = 0f;
 
-        m_pitchCycle = 0f;
-        m_oldPitchAngle = 0f;
-
-        m_yawCycle = 0f;        
-        m_oldYawAngle = 0f;
+        m_appliedOffset = Quaternion.identity;
 
         GameObject lo = GameObject.Find( "Water_Low" );
         if ( lo ) {
@@ -65,49 +62,26 @@
         if ( !m_rollBone ) {
             return;
         }
-        // calculate a sine value representing our about-to-be-rotated angle for the pitch (up and down)
-        m_pitchCycle += m_pitchSpeed * Time.deltaTime;
-        // Wrapping by one full turn keeps the phase small over long sessions without changing the
-        // sine value.
-        if ( m_pitchCycle >= Mathf.PI * 2f ) {
-            m_pitchCycle -= Mathf.PI * 2f;
-        }
-        float sineAngle = m_pitchAmount * Mathf.Sin( m_pitchCycle );
+        // advance each phase by its speed; the wrap keeps every phase within one full turn,
+        // whichever way it runs, without changing the sine value
+        m_pitchCycle = AdvanceCycle( m_pitchCycle, m_pitchSpeed );
+        m_rollCycle = AdvanceCycle( m_rollCycle, m_rollSpeed );
+        m_yawCycle = AdvanceCycle( m_yawCycle, m_yawSpeed );
+
+        // sine angles for the pitch (up and down), roll (side by side) and yaw (turning left and right)
+        float pitchAngle = m_pitchAmount * Mathf.Sin( m_pitchCycle );
+        float rollAngle = m_rollAmount * Mathf.Sin( m_rollCycle );
+        float yawAngle = m_yawAmount * Mathf.Sin( m_yawCycle );
         
-        // rotate the bone in reverse, to undo the old angle then apply a new angle
-        m_rollBone.Rotate( -m_oldPitchAngle, 0f, 0f );
-        m_rollBone.Rotate( sineAngle, 0f, 0f );
+        // combine the three angles into one sway rotation
+        Quaternion offset = BuildOffset( pitchAngle, rollAngle, yawAngle );
 
-        // remember the current angle for next frame
-        m_oldPitchAngle = sineAngle;
+        // undo last frame's sway as a single rotation, then apply the new one, so no error from
+        // undoing the axes out of order is left behind to build up over time
+        m_rollBone.localRotation = m_rollBone.localRotation * Quaternion.Inverse( m_appliedOffset ) * offset;
 
-        // calculate a sine value representing our about-to-be-rotated angle for the roll (side by side)
-        m_rollCycle += m_rollSpeed * Time.deltaTime;
-        if ( m_rollCycle >= Mathf.PI * 2f ) {
-            m_rollCycle -= Mathf.PI * 2f;
-        }
-        sineAngle = m_rollAmount * Mathf.Sin( m_rollCycle );
-
-        // rotate the bone in reverse, to undo the old angle then apply a new angle
-        m_rollBone.Rotate( 0f, 0f, -m_oldRollAngle );
-        m_rollBone.Rotate( 0f, 0f, sineAngle );
-
-        // remember the current angle for next frame
-        m_oldRollAngle = sineAngle;
-
-        // calculate a sine value representing our about-to-be-rotated angle for the yaw (turning left and right)
-        m_yawCycle += m_yawSpeed * Time.deltaTime;
-        if ( m_yawCycle >= Mathf.PI * 2f ) {
-            m_yawCycle -= Mathf.PI * 2f;
-        }
-        sineAngle = m_yawAmount * Mathf.Sin( m_yawCycle );
-
-        // rotate the bone in reverse, to undo the old angle then apply a new angle
-        m_rollBone.Rotate( 0f, -m_oldYawAngle, 0f );
-        m_rollBone.Rotate( 0f, sineAngle, 0f );
-
-        // remember the current angle for next frame
-        m_oldYawAngle = sineAngle;
+        // remember the current sway for next frame
+        m_appliedOffset = offset;
 
         
         // A factor of zero or less, or no Water_Low object in the scene, leaves the local position
@@ -120,4 +94,22 @@
             m_rollBone.localPosition = pos;
         }
     }
+
+    /// <summary>
+    /// Advances a phase by speed * Time.deltaTime and wraps it into one full turn, for negative
+    /// speeds as well as positive ones.
+    /// </summary>
+    private float AdvanceCycle( float cycle, float speed ) {
+        return Mathf.Repeat( cycle + speed * Time.deltaTime, Mathf.PI * 2f );
+    }
+
+    /// <summary>
+    /// Builds the sway as one local rotation: pitch about local x, then roll about local z, then
+    /// yaw about local y.
+    /// </summary>
+    private Quaternion BuildOffset( float pitch, float roll, float yaw ) {
+        return Quaternion.AngleAxis( pitch, Vector3.right )
+             * Quaternion.AngleAxis( roll, Vector3.forward )
+             * Quaternion.AngleAxis( yaw, Vector3.up );
+    }
 }
